When an action in one rule book fails, every rule book configured after it is skipped for that batch, even if it has nothing to do with the failure. One broken book can therefore keep unrelated audit rules from ever seeing the entries. Let the code that runs the worker choose to have the remaining books run anyway. The run must still count as failed, the caller must be able to learn which books failed, and the combined error must name them when there are several. Unless this is asked for, processing stops at the first failing book as it does today.

The worker already makes a deliberate choice within a rule book: failures are gathered into listOfExceptions while the book runs and only looked at once the book is finished. Between rule books there is no such tolerance. As soon as that list holds anything, the present code throws from inside the loop over Manager.Config.RuleBooks, and the books that come later in the configuration never get their turn.

That makes the order of the configuration matter more than it should. If a book that sends mail sits before a book that writes to an archive, a mail failure also costs the archive its entries for that batch. The summary on Process states this openly, so it is known behaviour, but a caller has no way to ask for anything else. All it gets back is false, with no hint of which book was responsible.

I don't want to change the default. Somebody may have ordered their books so that a later one relies on an earlier one having succeeded, and stopping is the safe reading in that case. So the tolerance becomes a boolean property on Worker, ContinueAfterFailedRuleBook, which is false unless set. The manager creates its worker with the parameterless constructor and calls Process with a list, and both of those keep compiling and keep stopping at the first failed book.

A property suits this better than a second Process overload, because it is a policy for the worker rather than something that varies from batch to batch. A setting in the rule book configuration would be another route, but that touches the configuration classes and the saved configuration format, which is a bigger decision. Whoever wires this to a setting later only has to assign the property.

The mechanics are simplest if there is one throw instead of several inside the loop. A list named failures lives for the whole run. When a book finishes with collected exceptions, they are added to it, and the loop breaks unless the option is set. After the loop, a non-empty list is thrown. With the option off, the list can only hold the exceptions of the one failing book, so what is thrown is built from exactly the same material as today.

The shaping of the exception moves into a small helper, combineFailures. It keeps the two existing rules: a single failure is thrown as its own wrapper, and several become an AggregateException with the first failure's message. The one new case is failures from more than one book. There the first message alone would be misleading, since it speaks for only one of them, so the text starts with the number and names of the failed books and then gives the first failure.

I flatten the failures rather than nest one AggregateException per book. Nesting would add a level that readers of the log have to unwrap, and it would make the shape depend on how many books failed. With a flat list, the inner exceptions are always the wrappers that were collected for the actions, in the order they happened.

The caller also needs to know which books failed, particularly once later ones can succeed after a failure. If a caller answers false by submitting the same batch again, the successful books would handle those entries twice. Whether the manager does so still has to be checked before it turns the option on. FailedRuleBooks gives it the names from the latest call. Process starts each call with a fresh list instead of clearing the old one, so a list that a caller kept from an earlier batch does not change under it.

Take three enabled books, A, B and C, where A has one failing action with the message m1, B has one with m2, and C is fine. Today, A's wrapper is thrown straight away, B and C do not run, and the escaping message is m1. With the option off the outcome is the same, and FailedRuleBooks holds A. With the option on, all three run, and an AggregateException with two inner exceptions escapes. Its message begins "2 rule books failed (A, B), first failure: m1", and FailedRuleBooks holds A and B.

Now take only A failing, but with two failing actions, m1 and m3. Today that gives an AggregateException named after m1 with both inside. Under the new code, exactly that comes out whether the option is on or off, because only one book has failed and the prefix is not used. The difference with the option on is just that B and C have run before the exception escapes.

There is a limit worth stating. The option covers failures that a book has collected, not an exception that escapes the loop by some other path. Such an exception still ends the run at once, and it can leave FailedRuleBooks empty although Process returns false, so the property's summary says so. A book without a name adds an empty name to the list; I leave that alone rather than invent a label. The file's header comment and the summary on Process both claim that later books are always skipped, so both need rewording.

A test should pin down the default first: with two books and the first one failing, the second one's action is never called and Process returns false. With the option set, the second action is called, Process still returns false, and FailedRuleBooks holds only the first name. A case with two failing books should check the order of the names, and a clean batch on the same worker afterwards should return true with an empty list. The combined message is best checked by looking for both book names rather than comparing the entire text, because some runtimes append the inner messages to an AggregateException's own.

@@ -3,8 +3,10 @@
  * selects to that rule's actions. Process wraps the work, so an escaping exception becomes a fatal
  * log entry and a false result. For each enabled book and rule, every action filters the full
  * entry list again and passes the matches to its HandleBatch. Action failures are collected per
- * book and rethrown once that book finishes, which skips every later book. Filtering writes each
- * entry's Match field, so the entries carry state from one rule to the next.
+ * book and rethrown once that book finishes, which skips every later book. With
+ * ContinueAfterFailedRuleBook set, the later books run first and the failures of all books are
+ * rethrown together at the end. Filtering writes each entry's Match field, so the entries carry
+ * state from one rule to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,34 @@
         }
         private static readonly ILog Logger = log4net.LogManager.GetLogger(Reflection.MyClassTypeName());
 
+        // Replaced, not cleared, by each call to Process, so a list handed out earlier stays as it was.
+        private List<string> failedRuleBooks = new List<string>();
+
+        /// <summary>
+        /// When true, a failed rule book does not keep the rule books after it from running; Process
+        /// still returns false once all of them have run. When false, which is the default, the
+        /// first failed rule book ends the run.
+        /// </summary>
+        public bool ContinueAfterFailedRuleBook { get; set; }
+
+        /// <summary>
+        /// Names of the rule books with collected failures in the latest call to Process, in the
+        /// order they ran. Can be empty although Process returned false, when the exception was not
+        /// one that a rule book had collected.
+        /// </summary>
+        public IReadOnlyList<string> FailedRuleBooks
+        {
+            get { return failedRuleBooks; }
+        }
+
         /// <summary>
         /// Returns false when any book's collected failures escape; books after the failing one are
-        /// then never run.
+        /// then never run, unless ContinueAfterFailedRuleBook is set. FailedRuleBooks tells which
+        /// books failed.
         /// </summary>
         public bool Process(List<AuditLogEntry> logEntries)
         {
+            failedRuleBooks = new List<string>();
             try
             {
                 processInternal(logEntries);
@@ -40,6 +64,9 @@
         }
         private void processInternal(List<AuditLogEntry> logEntries)
         {
+            // Failures of all books run so far; holds those of a single book at most unless
+            // ContinueAfterFailedRuleBook is set.
+            var failures = new List<Exception>();
             if (Manager.Config?.RuleBooks != null)
             {
                 foreach (RuleBookConfiguration config in Manager.Config.RuleBooks)
@@ -105,16 +132,21 @@
                             }
                         }
                     }
-                    // One failure is rethrown as its wrapper; several become an AggregateException
-                    // named after the first, and both cases reach Process.
+                    // A failed book ends the loop unless ContinueAfterFailedRuleBook is set; either
+                    // way its failures reach Process through the throw after the loop.
                     if (listOfExceptions?.Any() == true)
                     {
-                        if (listOfExceptions?.Count == 1)
+                        failedRuleBooks.Add(config.Name);
+                        failures.AddRange(listOfExceptions);
+                        if (!ContinueAfterFailedRuleBook)
                         {
-                            throw listOfExceptions[0];
+                            break;
                         }
-                        throw new AggregateException(listOfExceptions[0].Message, listOfExceptions);
-                    }
+                    }
+                }
+                if (failures.Any())
+                {
+                    throw combineFailures(failures);
                 }
             }
         }
@@ -132,6 +164,24 @@
 
             return ret;
         }
+        /// <summary>
+        /// One failure is returned as its wrapper; several become an AggregateException named after
+        /// the first. When they come from more than one book, the message lists those books first.
+        /// </summary>
+        private Exception combineFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+            var message = failures[0].Message;
+            if (failedRuleBooks.Count > 1)
+            {
+                var names = string.Join(", ", failedRuleBooks);
+                message = $"{failedRuleBooks.Count} rule books failed ({names}), first failure: {message}";
+            }
+            return new AggregateException(message, failures);
+        }
         public IEnumerable<AuditLogEntry> getMatchedLogEntries(List<AuditLogEntry> logEntries, RuleConfiguration ruleConfig)
         {
             foreach (var logEntry in logEntries)
